Smart punching sizes every opening from the bare pipe or duct section plus clearance, whatever angle the run takes through the wall or floor. A pipe that passes through a wall or slab on a slant gets a hole too small for it and still runs into the structure. A rectangular riser turned in plan gets a hole that ignores its rotation. Openings from smart punching should clear the whole space the run occupies inside the host, with the configured clearance on every side. Straight crossings, manually dimensioned openings and report-driven openings should come out as they do now.

PunchMEP decides the size of each opening in one call. It takes mep.Diameter, mep.Width and mep.Height, adds twice the Clearance to each and hands them to NewOpening. Nothing in that call looks at the direction in which the curve meets the host. The figures are right only when the curve runs square to the face and, for a rectangular duct in a floor, when its width happens to lie along X.

The cause is that a section is measured across the curve, while an opening is measured in the face of the host. On a slant the two differ in two ways. The cut of the curve with the face is stretched, and the curve also drifts sideways between the front and back of the host. Crossing already carries Point, Normal and Depth, where Depth is the length of the curve inside the structure, so the facts needed for the drift are at hand but go unused when the hole is sized.

Take a 100 mm pipe, 0.328 ft, through a 0.5 ft wall at 60 degrees to the normal in plan, with the default clearance of about 0.164 ft. Today the diameter passed is 0.656 ft, which for a wall means a 0.656 ft square. Inside the wall the pipe is cut to 0.656 ft along the face and drifts another 0.866 ft, so it occupies about 1.52 ft. The hole is less than half of that, and the pipe still clashes after being punched.

The second case is orientation. The corners of a rectangular floor opening are built from fixed X and Y offsets, with width along X. For a vertical 1 × 0.5 ft duct whose width runs along Y, the opening is about 1.328 ft in X and 0.828 ft in Y. The duct needs a full foot in Y, so it hits the slab even though it is perfectly vertical.

I want one calculation that answers a single question: how far does the curve reach from the crossing point along a given direction in the face? For a face direction u, the stretched section is measured along u minus the normal times the ratio of the axis components along u and the normal. That vector is perpendicular to the axis, so the section extent can be read straight off it. The drift is half of Depth times the axis component along u. The sum is the half reach, and Clearance goes on top of it, so the gap is kept around the occupied space and not just around the section.

The section itself needs axes. A small private MepSection holds the width and height directions, the sizes and whether it is round. A round section gives the radius times the length of the vector in those axes; a rectangular one adds the half width and half height weighted by each axis. I keep the existing rule that a positive Diameter means round, so the choice between the two kinds of section does not shift.

For a rectangular duct the width direction comes from an end connector's coordinate system, with any part along the curve taken out. That is the only place I would trust for a riser, where the axis alone says nothing about rotation. If no end connector gives a usable direction, a steep curve falls back to X as its width and any other curve to the horizontal perpendicular. For a riser the fallback matches today's choice. I am relying on BasisX being the width direction of a rectangular connector, and that should be confirmed on a real model.

A simpler remedy would be to divide the section by the cosine of the angle. It covers the stretch but ignores the thickness of the host. In the wall example it gives 0.656 ft plus clearance, about 0.98 ft, against roughly 1.52 ft occupied. Raising the default Clearance is worse still, because it would enlarge every straight crossing and still fail at steep angles.

Floors need the opening turned as well as resized. I add an Along direction to Crossing and let the floor rectangle use it, with X as the default when it is unset. In walls the width stays horizontal along the face, so Along only has meaning for floors. A rectangular duct uses its width direction projected into the slab, and a round pipe uses the direction of its slant. The second side is the vertical axis crossed with the first, so the corners still run counter-clockwise.

A round pipe on a slant no longer fits a circle economically, so it gets a rectangle lying along the slant. At 45 degrees through a 0.5 ft slab, the same 0.328 ft pipe gets about 1.292 ft along the slant by 0.656 ft across it, in place of a 0.656 ft circle. A pipe modelled a hair off vertical should not lose its round hole, so when the two sides differ by less than 1 mm it stays circular, using the larger side as the diameter. For a truly vertical pipe both sides come to the old 0.656 ft.

Grazing crossings are the awkward edge. At 89 degrees to the normal of a 0.5 ft wall, the stretched cut and drift give a half reach of nearly 24 ft for that pipe. If the pipe is only 10 ft long and crosses at its middle, it cannot occupy more than about 5 ft either way. So I also compute the reach of the whole curve from the crossing to its farther end and take the smaller value. The opening is then about 10.3 ft wide: long, but no longer than the pipe plus its clearance justifies. Whether Revit accepts an opening that runs past the edge of a short wall still has to be checked in a model.

NewOpening keeps its signature and its meaning of diameter, width and height. The input form takes crossings and passes dimensions the user typed, and those must not be enlarged behind the user's back. Its crossings have no Along, so its floor rectangles stay on X and Y. Report rows build their own crossings and likewise leave Along unset. For that reason the sizing belongs to the smart punching path and not inside NewOpening.

The smart punch command will notice the difference only in the openings themselves: larger ones on slanted runs, turned ones for rotated risers and rectangles where a slanted pipe meets a slab. The transaction still wraps the whole loop, and each opening is still created through NewOpening. The descriptions of Clearance and PunchMEP currently speak of the section alone, so they have to say that the space taken inside the host is what counts.

Tests need a Revit document. They should pin down a square wall crossing that keeps 0.656 by 0.656 ft, the 60 degree case at about 1.85 ft wide and 0.656 ft high, and a vertical pipe that keeps its circle. The 45 degree slab case and the riser with its width along Y cover the turned rectangles; the riser should give 1.328 ft along Y and 0.828 ft along X. A short grazing pipe checks the upper bound. One direct NewOpening call on a floor without Along should confirm that the rectangle stays aligned with X.

@@ -3,7 +3,8 @@
  * there, marks the crossings with circles in the active view, and replays openings from an XML
  * punch report. GetCrossings intersects a curve's line with each wall's mid-plane and with each
  * floor box's mid-height plane; PunchMEP and ExecBatchPunch pass the resulting Crossing objects to
- * NewOpening. Created openings and circles are remembered by id, so RemoveElements and
+ * NewOpening, PunchMEP after sizing each opening to the space the curve takes up inside the host.
+ * Created openings and circles are remembered by id, so RemoveElements and
  * DeleteAllArc can delete them later. CircleArc takes its radius from the curve found by
  * LocateElements, and ReadReport's split depends on which report ids ExecBatchPunch has already
  * punched.
@@ -59,6 +60,41 @@
             /// 管线在构件内的长度
             /// </summary>
             public double Depth { get; set; }
+
+            /// <summary>
+            /// 楼板上矩形洞口的宽度方向(水平单位向量)；为null时取X轴。墙上的洞口始终沿墙，不使用此值
+            /// </summary>
+            public XYZ Along { get; set; }
+        }
+
+        /// <summary>
+        /// Cross-section of a curve: its size and the two unit axes, both perpendicular to the
+        /// curve, along which width and height are measured.
+        /// </summary>
+        private class MepSection
+        {
+            public bool Round { get; set; }
+
+            public double Width { get; set; }
+
+            public double Height { get; set; }
+
+            public XYZ WidthAxis { get; set; }
+
+            public XYZ HeightAxis { get; set; }
+
+            /// <summary>
+            /// Largest dot product of the given vector with any point of the section, measured
+            /// from the section's centre.
+            /// </summary>
+            public double HalfExtent(XYZ vector)
+            {
+                var alongWidth = Math.Abs(vector.DotProduct(WidthAxis));
+                var alongHeight = Math.Abs(vector.DotProduct(HeightAxis));
+                return Round
+                    ? Width / 2 * Math.Sqrt(alongWidth * alongWidth + alongHeight * alongHeight)
+                    : Width / 2 * alongWidth + Height / 2 * alongHeight;
+            }
         }
 
         /// <summary>
@@ -129,7 +165,7 @@
         public IEnumerable<Element> StructureElements { get; private set; }
 
         /// <summary>
-        /// 智能开洞时洞口每边比管线大出的距离
+        /// 智能开洞时洞口每边比管线在构件内所占范围大出的距离
         /// </summary>
         public double Clearance { get; set; }
 
@@ -287,6 +323,7 @@
 
         /// <summary>
         /// 在穿过位置开洞：楼板上为圆形或矩形轮廓，墙上为矩形洞(圆形取其外接正方形)。需要打开的事务。
+        /// 楼板上矩形的宽度方向取Crossing.Along，未设置时为X轴。
         /// </summary>
         public Opening NewOpening(Crossing crossing, OpeningShape shape, double diameter, double width, double height)
         {
@@ -317,13 +354,18 @@
                 }
                 else
                 {
+                    // Width runs along Along (X when it is unset) and height at a right angle to
+                    // it in plan.
+                    var along = crossing.Along ?? XYZ.BasisX;
+                    var halfAlong = along * (width / 2);
+                    var halfAcross = XYZ.BasisZ.CrossProduct(along) * (height / 2);
                     // The corners run counter-clockwise from the bottom left, and edge i joins
                     // corner i to corner (i + 1) mod 4, which closes the loop back to the first
                     // corner.
                     var corners = new[]
                     {
-                        c + new XYZ(-width / 2, -height / 2, 0), c + new XYZ(width / 2, -height / 2, 0),
-                        c + new XYZ(width / 2, height / 2, 0), c + new XYZ(-width / 2, height / 2, 0)
+                        c - halfAlong - halfAcross, c + halfAlong - halfAcross,
+                        c + halfAlong + halfAcross, c - halfAlong + halfAcross
                     };
                     for (var i = 0; i < 4; i++)
                     {
@@ -342,7 +384,8 @@
         }
 
         /// <summary>
-        /// 为选中的管线在它们穿过的结构构件上开洞，洞口为管线截面每边加Clearance。
+        /// 为选中的管线在它们穿过的结构构件上开洞，洞口为管线在构件内所占范围(含斜穿)每边加Clearance。
+        /// 楼板上的矩形洞随风管截面方向转动，斜穿楼板的圆管开矩形洞。
         /// 没有选中管线或管线没有穿过结构构件时ErrorCode为MissElementError。
         /// </summary>
         public void PunchMEP()
@@ -364,17 +407,110 @@
                 trans.Start();
                 foreach (var crossing in crossings)
                 {
-                    var mep = crossing.MepCurve;
-                    // A positive Diameter selects a round opening; otherwise width and height give
-                    // a rectangle. A 100 mm (0.328 ft) pipe with the default clearance gets about
-                    // a 0.656 ft hole.
-                    var round = mep.Diameter > 0;
-                    NewOpening(crossing, round ? OpeningShape.Circular : OpeningShape.Rectangle,
-                        mep.Diameter + 2 * Clearance, mep.Width + 2 * Clearance, mep.Height + 2 * Clearance);
+                    PunchCrossing(crossing);
                 }
 
                 trans.Commit();
             }
+        }
+
+        /// <summary>
+        /// 按管线在构件内所占范围开洞，每边加Clearance。需要打开的事务。
+        /// </summary>
+        private void PunchCrossing(Crossing crossing)
+        {
+            // GetCrossings yields crossings only for straight curves, so the cast to Line holds.
+            var axis = (Line)AecModel.StructElementHelper.GetLoc.GetCurve(crossing.MepCurve);
+            var section = GetSection(crossing.MepCurve, axis.Direction);
+            XYZ along;
+            if (crossing.Host is Wall)
+            {
+                along = XYZ.BasisZ.CrossProduct(crossing.Normal).Normalize();
+            }
+            else
+            {
+                // In a floor the opening follows the duct's width, or the slant of a round pipe; a
+                // vertical pipe has no slant and keeps the X axis.
+                var lead = section.Round ? axis.Direction : section.WidthAxis;
+                var inFace = lead - crossing.Normal * lead.DotProduct(crossing.Normal);
+                along = inFace.GetLength() < 1e-6 ? XYZ.BasisX : inFace.Normalize();
+            }
+
+            crossing.Along = along;
+            var width = 2 * (HalfReach(section, crossing, axis, along) + Clearance);
+            var height = 2 * (HalfReach(section, crossing, axis, crossing.Normal.CrossProduct(along)) + Clearance);
+            // A round pipe keeps a round opening while both sides agree within 1 mm. A 100 mm
+            // (0.328 ft) pipe at a right angle with the default clearance gets about a 0.656 ft
+            // hole.
+            var circular = section.Round && Math.Abs(width - height) < UnitConvertHelper.MmToFeet(1);
+            NewOpening(crossing, circular ? OpeningShape.Circular : OpeningShape.Rectangle,
+                Math.Max(width, height), width, height);
+        }
+
+        /// <summary>
+        /// 管线在构件内沿构件面内某方向、从交点起所占的最大距离
+        /// </summary>
+        private static double HalfReach(MepSection section, Crossing crossing, Line axis, XYZ faceDirection)
+        {
+            var slant = axis.Direction.DotProduct(faceDirection);
+            // The section is stretched where the face cuts it at an angle, and the curve drifts
+            // sideways over half its length inside the host.
+            var cut = faceDirection - crossing.Normal * (slant / axis.Direction.DotProduct(crossing.Normal));
+            var inHost = section.HalfExtent(cut) + crossing.Depth / 2 * Math.Abs(slant);
+            // A curve nearly parallel to the face would give an enormous value, but it cannot
+            // reach farther than its own farther end.
+            var farEnd = Math.Max(crossing.Point.DistanceTo(axis.GetEndPoint(0)), crossing.Point.DistanceTo(axis.GetEndPoint(1)));
+            var wholeCurve = section.HalfExtent(faceDirection) + farEnd * Math.Abs(slant);
+            return Math.Min(inHost, wholeCurve);
+        }
+
+        /// <summary>
+        /// 管线截面的尺寸和方向
+        /// </summary>
+        private static MepSection GetSection(MEPCurve mepCurve, XYZ direction)
+        {
+            // A positive Diameter means a round section; otherwise width and height apply.
+            var round = mepCurve.Diameter > 0;
+            var widthAxis = round ? null : ConnectorWidthAxis(mepCurve, direction);
+            if (widthAxis == null)
+            {
+                // Without a connector direction, a steep curve has its width along X and any other
+                // curve has it horizontal.
+                widthAxis = (Math.Abs(direction.Z) > 0.9 ? XYZ.BasisY.CrossProduct(direction) : direction.CrossProduct(XYZ.BasisZ)).Normalize();
+            }
+
+            return new MepSection
+            {
+                Round = round,
+                Width = round ? mepCurve.Diameter : mepCurve.Width,
+                Height = round ? mepCurve.Diameter : mepCurve.Height,
+                WidthAxis = widthAxis,
+                HeightAxis = direction.CrossProduct(widthAxis).Normalize()
+            };
+        }
+
+        /// <summary>
+        /// 管线端部连接件给出的截面宽度方向；没有可用的连接件时为null
+        /// </summary>
+        private static XYZ ConnectorWidthAxis(MEPCurve mepCurve, XYZ direction)
+        {
+            foreach (Connector connector in mepCurve.ConnectorManager.Connectors)
+            {
+                if (connector.ConnectorType != ConnectorType.End)
+                {
+                    continue;
+                }
+
+                // Any part along the curve is taken out, so the result lies in the section plane.
+                var basis = connector.CoordinateSystem.BasisX;
+                var inSection = basis - direction * basis.DotProduct(direction);
+                if (inSection.GetLength() > 0.5)
+                {
+                    return inSection.Normalize();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
